When two effect hotspots lie close together on the touchpad, holding the click between them makes both effects switch on and off every frame, because each hotspot within reach takes over from the other. A user also cannot keep the effect they clicked while sliding across a neighbour. Let the person setting up the tool choose how a held click picks its effect: as it does today, only the closest hotspot, or the closest one at first and then held until release. Existing setups must behave exactly as now unless they opt in, and indicator sizes and FxStatus must not change.

The present loop treats each indicator on its own. It turns the distance from padPosition to the hotspot into a closeness, calls the hotspot reached when that is at least 0.25, and switches to it if FxIsActive is set and CurrentActiveFx is some other index. Nothing compares one hotspot with another, so "within reach" and "should take over" are the same thing. That works while the reaches are apart, but a closeness of 0.25 corresponds to a distance of 0.375, so two hotspots less than 0.75 apart have reaches that overlap.

Take hotspot 0 at (0.3, 0.5), hotspot 1 at (0.7, 0.5), and the pad held at (0.45, 0.5) with the click active and no current effect. The distances are 0.15 and 0.25, so the closeness values are 0.7 and 0.5 and both are reached. Index 0 takes over and OnFxChange gets (0, true). Then, in the same pass, index 1 sees a different current effect, and OnFxChange gets (0, false) and (1, true). On the next frame index 0 takes it back and index 1 takes it again, which is four calls per frame with the finger still. Index 1 always ends up current, although index 0 is closer.

There are two reasonable wishes here, and they differ. One is to slide between effects but have only the closest one count. The other is to commit to an effect on the click and let the finger wander without losing it. A single boolean would cover only one of them, and two booleans would allow a combination with no clear meaning. An enum field in the inspector says it directly, so I add SwitchMode with the values AnyInReach, Nearest and HoldFirst.

AnyInReach has to be the default and the first value. Scenes already set up with this component get the field's initial value, and I don't want a held click to feel different in them without anyone asking for it. It does mean the alternation stays until a setup opts in. I accept that and say so in the comment on the value, so that whoever picks a mode knows what it does with overlapping hotspots.

For the other two modes I need the index of the closest hotspot before the loop starts switching. Deciding inside the existing loop is not enough: when index 0 is handled, the score of index 1 is not known yet, so an early index could take over and be replaced within the same frame. A small search ahead of the loop, run once padPosition has been refreshed, avoids this. It needs the same score as the loop, so the closeness calculation moves into ClosenessTo and both use it. The formula, the clamp and the cut-off under 0.1 stay the same, so currentStatus, FxStatus and the value that goes on to be cubed are what they were.

The search skips null indicators, because the loop ignores them too. Otherwise an empty slot could be closest and block every real hotspot around it. It starts from a best score of 0 and requires a strictly greater one, so it returns -1 when nothing scores, and on a tie the lower index wins. I run it only when the mode is not AnyInReach. Besides saving work, that keeps the default path from reading PadHotspots any earlier than it does today, which matters if that list is too short.

With Nearest and the same example, the search returns 0, OnFxChange gets (0, true) once, and the following frames are quiet. Slide to (0.6, 0.5) and the closeness values become 0.4 and 0.8, so index 1 takes over with exactly (0, false) and (1, true). With HoldFirst the first frame is the same, but the slide produces no calls, because a switch also requires CurrentActiveFx to be below 0.

HoldFirst therefore depends on CurrentActiveFx going back to -1 when the click or touch ends. The component probably does that in its release handling already, since -1 is also the field's initial value, but it is worth confirming. If the click starts away from every hotspot, nothing is held yet, and the first one the finger reaches is taken. In no mode does leaving all hotspots switch the effect off here, just as now.

I considered a margin by which a new hotspot must beat the current one, to calm a finger resting right on the midline. Nearest can still change over there when the position jitters, but at most once per frame and only when the closest hotspot really changes. A margin would be another number to tune, and HoldFirst already serves anyone who wants no switching at all.

A test already builds this component by setting it up in a callback, and that keeps working because the new field has a default. New tests should record the OnFxChange calls for the two-hotspot case over two frames in each mode, then slide to (0.6, 0.5). They should also cover a null indicator sitting closest to the pad, and check that FxStatus is true for both overlapping hotspots whatever the mode.

@@ -3,6 +3,7 @@
  * indicator by closeness and, while the click is held, switches one effect at a time on through
  * OnFxChange. While the controller is connected it also tracks the click, scaled acceleration and
  * a buildupStrength value. PadHotspots and FxStatus need an entry for each index of FxIndicators.
+ * SwitchMode decides which hotspot may take over while the click is held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     public List<bool> FxStatus = new List<bool>(4);
     public int CurrentActiveFx = -1;
 
+    public enum FxSwitchMode
+    {
+        // Every hotspot within reach takes over in list order, so overlapping ones alternate.
+        AnyInReach,
+        // Only the hotspot closest to the touchpad position takes over.
+        Nearest,
+        // The closest hotspot within reach is taken once and kept until the click or touch ends.
+        HoldFirst
+    }
+    public FxSwitchMode SwitchMode = FxSwitchMode.AnyInReach;
+
     private Vector3 padIndicatorOrigin;
 
     public Color indicatorDefaultColor;
@@ -45,6 +57,39 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Closeness is distance over 0.5, clamped and inverted: 1 on the hotspot and 0 at
+    // 0.5 away. A point 0.3 away scores 0.4, and scores under 0.1 become 0.
+    private float ClosenessTo(Vector2 hotspot)
+    {
+        var dist = Vector2.Distance(hotspot, padPosition);
+        dist /= 0.5f;
+        dist = 1.0f - Mathf.Clamp(dist, 0, 1);
+        if (dist < 0.1f)
+        {
+            dist = 0f;
+        }
+        return dist;
+    }
+
+    // Index of the closest hotspot that has an indicator, or -1 if none scores above 0.
+    // On a tie the lower index wins.
+    private int FindNearestFx()
+    {
+        var nearest = -1;
+        var best = 0f;
+        for (int i = 0; i < FxIndicators.Count; i++)
+        {
+            if (FxIndicators[i] == null) continue;
+            var closeness = ClosenessTo(PadHotspots[i]);
+            if (closeness > best)
+            {
+                best = closeness;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     // Update is called once per frame
@@ -87,6 +132,9 @@
 
         padPosition = Controller.PadXY;
 
+        // Found before the loop so that an early index cannot take over from a closer later one.
+        var nearestFx = SwitchMode == FxSwitchMode.AnyInReach ? -1 : FindNearestFx();
+
         for (int i = 0; i < FxIndicators.Count; i++)
         {
             var fxItem = FxIndicators[i];
@@ -94,22 +142,17 @@
             if (fxItem != null)
             {
 
-                // Closeness is distance over 0.5, clamped and inverted: 1 on the hotspot and 0 at
-                // 0.5 away. A point 0.3 away scores 0.4, and scores under 0.1 become 0.
-                var dist = Vector2.Distance(fxPad, padPosition);
-                dist /= 0.5f;
-                dist = 1.0f - Mathf.Clamp(dist, 0, 1);
-                if (dist < 0.1f)
-                {
-                    dist = 0f;
-                }
+                var dist = ClosenessTo(fxPad);
 
                 // A closeness of at least 0.25 means the pad is within 0.375 of the hotspot.
                 bool currentStatus = dist >= 0.25f;
 
+                bool maySwitch = SwitchMode == FxSwitchMode.AnyInReach
+                    || (i == nearestFx && (SwitchMode == FxSwitchMode.Nearest || CurrentActiveFx < 0));
+
                 // Moving onto another hotspot while clicked switches the previous effect off and
-                // this one on.
-                if (currentStatus && FxIsActive && CurrentActiveFx != i)
+                // this one on, as far as SwitchMode allows it.
+                if (currentStatus && FxIsActive && CurrentActiveFx != i && maySwitch)
                 {
                     if (CurrentActiveFx >= 0) OnFxChange(CurrentActiveFx, false);
                     CurrentActiveFx = i;
